Several club boss (叛军) replies only reach `ClubBossDataCenter`, and the battle reply goes nowhere at all. Other parts of the client cannot react when the boss state changes. Examples are the club main panel, red-dot hints and the battle flow. They would have to poll the data center or patch it.

I want a way for any module to be told when these replies arrive:
- boss list
- challenge-count purchase
- battle result
- battle reward
- item handout
- clear-reward claim
- reset

Listeners must run after the data center has processed the reply, so they see current data. With nobody listening, behaviour must stay exactly as it is.

Every handler in `ClubbossGCHandler` is a one-line forward into `ClubBossDataCenter`, except `GC_ClubBoss_battle`, whose body is empty. The message dispatcher calls each of these static methods with the decoded message, so this class is the one point every club boss reply passes through. Today the only consumer is the data center.

Two gaps follow from that. The battle reply is dropped on the floor. The comment above the reward forward says as much: "the battle reply itself does nothing". Nothing else in the client can learn that a boss fight has come back from the server. The second gap is that replies which change the boss state have exactly one receiver. These are the boss list, buying challenges, the battle reward, handing out warehouse items, claiming the clear reward and the reset. Any other screen or indicator that depends on that state has no hook. It would need the data center to know about it, which couples the data store to every piece of UI.

The smallest thing that closes both gaps is a set of static events on this handler class, one per state-changing reply. Each is raised after the existing data-center call. I prefer events here over adding more calls inside each handler to specific panels, because that would repeat the coupling problem one level up. I also prefer them over pushing the notification into `ClubBossDataCenter`, because I should not reshape a class whose internals live elsewhere. I only know its receive methods by the calls made here. The handler already owns the moment a reply arrives, so announcing it belongs here.

The order matters. The data center call stays first and the event is raised second. A listener that reacts to, say, a reset will read boss state through the data center. It must see the rebuilt state, not the stale one. For `GC_ClubBoss_battle` there is no data-center call, so the body becomes just the raise.

To keep the seven handlers uniform I add one private generic helper, `Raise<T>(System.Action<T> handler, T msg)`. It invokes the delegate only when it is not null. Passing the event field as an argument snapshots the current invocation list, so an unsubscribe during dispatch cannot null it out between the check and the call. I write `System.Action` fully qualified so no new using directive is needed. I use an explicit null check rather than the null-conditional operator to match the plain style of the rest of the class.

I pick the replies deliberately. The ranking, history ranking, drop-warehouse listing and clear-reward list replies are read-only views that the data center already displays. I leave those alone rather than fan out an event for every message. Events are added for:
- the boss list (`OnBossInfo`), since it is the base state everything else derives from
- the challenge-count purchase (`OnBattleCountBought`)
- the battle reply (`OnBattle`)
- the battle reward (`OnBattleReward`)
- the item handout (`OnItemSent`)
- the clear-reward claim (`OnLvRewardGot`)
- the reset (`OnReset`)

Each event is declared with a short summary right after its handler, so the declaration sits next to the code that raises it.

Two comments need updating. The one in `GC_Get_Club_BossInfo` stays true about the data center handling display. I extend it to say listeners are told afterwards. The one in `GC_ClubBoss_battle_reward` claims the battle reply does nothing, which will no longer hold. It should say the battle reply only notifies listeners. The reset handler's comment about rebuilding the boss state remains correct as written.

Take a battle reply arriving with no subscribers. Today `GC_ClubBoss_battle` returns immediately. Afterwards it calls `Raise(OnBattle, msg)`, sees a null delegate, and returns, so the observable result is identical. With one subscriber, say a battle-result panel, today that panel never hears anything. Afterwards it receives the same `GC_ClubBoss_battle_Msg` instance the dispatcher passed in, exactly once.

For a buy-count reply with a red-dot listener attached, today `ClubBossDataCenter.RecieveArmyBoss_BuyCount(msg)` runs and that is all. Afterwards that same call runs first, unchanged, and then the listener gets the message. Any count it reads back from the data center is already the updated one.

There are some edge cases. If a listener throws, the exception propagates out of the handler to the dispatcher, just as an exception from the data center would today. Because the data center has already run, its state is not lost. Listeners later in the invocation list are skipped, though. I accept that rather than wrap calls in catch blocks, since the class handles no errors anywhere else and swallowing them would hide bugs. The events are static, so subscribers keep their targets alive. UI that subscribes must unsubscribe when it closes. That is the usual contract for static events, and it is worth stating to whoever adopts them. Every method called from the dispatcher keeps its name and signature, so those call sites compile and behave as before.

A test should pin down four things:
- each of the seven handlers raises its own event exactly once with the identical message object
- with no subscribers every handler completes without error
- for the six handlers that forward, the data center receives the message before the listener runs, which a listener can check by reading the data center state in its callback
- unsubscribing stops delivery

A fifth check is that a listener unsubscribing itself during the callback does not break the remaining listeners in that dispatch.

@@ -10,9 +10,15 @@
     public static void GC_Get_Club_BossInfo(GC_Get_Club_BossInfo_Msg msg)
     {
         // Each boss reply is passed unchanged to ClubBossDataCenter, which handles its own
-        // display.
+        // display. Listeners are told afterwards, so they read the updated data.
         ClubBossDataCenter.RecieveBossList(msg);
+        Raise(OnBossInfo, msg);
     }
+
+    /// <summary>
+    /// 叛军列表已更新（数据中心处理之后触发）
+    /// </summary>
+    public static event System.Action<GC_Get_Club_BossInfo_Msg> OnBossInfo;
 
     /// <summary>
     /// 排行版返回
@@ -30,7 +36,13 @@
     public static void GC_ClubBoss_Buy_BattleCount(GC_ClubBoss_Buy_BattleCount_Msg msg)
     {
         ClubBossDataCenter.RecieveArmyBoss_BuyCount(msg);
+        Raise(OnBattleCountBought, msg);
     }
+
+    /// <summary>
+    /// 挑战次数购买结果（数据中心处理之后触发）
+    /// </summary>
+    public static event System.Action<GC_ClubBoss_Buy_BattleCount_Msg> OnBattleCountBought;
 
     /// <summary>
     /// 战斗回复
@@ -38,8 +50,14 @@
     /// <param name="msg"></param>
     public static void GC_ClubBoss_battle(GC_ClubBoss_battle_Msg msg)
     {
+        // The data center takes no part in the battle reply; it only goes to listeners.
+        Raise(OnBattle, msg);
+    }
 
-    }
+    /// <summary>
+    /// 战斗回复到达
+    /// </summary>
+    public static event System.Action<GC_ClubBoss_battle_Msg> OnBattle;
 
     /// <summary>
     /// 战斗发放奖励
@@ -47,9 +65,15 @@
     /// <param name="msg"></param>
     public static void GC_ClubBoss_battle_reward(GC_ClubBoss_battle_reward_Msg msg)
     {
-        // Rewards come in this separate message; the battle reply itself does nothing.
+        // Rewards come in this separate message; the battle reply itself only notifies listeners.
         ClubBossDataCenter.RecieveArmyBoss_GetBattleReward(msg);
+        Raise(OnBattleReward, msg);
     }
+
+    /// <summary>
+    /// 战斗奖励已发放（数据中心处理之后触发）
+    /// </summary>
+    public static event System.Action<GC_ClubBoss_battle_reward_Msg> OnBattleReward;
 
     /// <summary>
     /// 请求全部掉落信息
@@ -68,7 +92,14 @@
     {
         // This handles the reply for handing out items from the shared drop store.
         ClubBossDataCenter.RecieveArmyBoss_FenFaItem(msg);
+        Raise(OnItemSent, msg);
     }
+
+    /// <summary>
+    /// 道具分发结果（数据中心处理之后触发）
+    /// </summary>
+    public static event System.Action<GC_ClubBoss_Send_Item_Msg> OnItemSent;
+
     /// <summary>
     ///通关奖励列表
     /// </summary>
@@ -85,7 +116,13 @@
     public static void GC_Get_ClubBoss_Lv_Reward(GC_Get_ClubBoss_Lv_Reward_Msg msg)
     {
         ClubBossDataCenter.RecieveArmyBoss_GetReward(msg);
+        Raise(OnLvRewardGot, msg);
     }
+
+    /// <summary>
+    /// 通关奖励已领取（数据中心处理之后触发）
+    /// </summary>
+    public static event System.Action<GC_Get_ClubBoss_Lv_Reward_Msg> OnLvRewardGot;
 
     /// <summary>
     /// 历史排行榜
@@ -104,5 +141,22 @@
     {
         // A reset reply goes to the store so it can rebuild the boss state.
         ClubBossDataCenter.RecieveArmyBoss_Reset(msg);
+        Raise(OnReset, msg);
+    }
+
+    /// <summary>
+    /// 叛军已重置（数据中心处理之后触发）
+    /// </summary>
+    public static event System.Action<GC_Club_Boss_reset_Msg> OnReset;
+
+    /// <summary>
+    /// 通知监听者；没有监听者时什么也不做
+    /// </summary>
+    private static void Raise<T>(System.Action<T> handler, T msg)
+    {
+        if (handler != null)
+        {
+            handler(msg);
+        }
     }
 }
